An expirable item whose definition gives a duration of zero or a negative number is loaded with that number as it stands. Such an item has most likely run out the moment a player gets it, so it never does anything, and nothing points to the definition as the cause. A definition that leaves the duration out already gets a full day. Please treat a zero or negative duration the same way, so that every loaded item has a usable lifetime. Definitions with a positive duration, however short, must keep exactly the duration they state.

The constructor takes `Duration` straight from the definition with `dict.Get("duration", CommonTimes.SecondsPerDay)`. The second argument covers only a definition that omits the key. If the key is present with a value of 0 or -3600, that value goes into the readonly field untouched, and nothing afterwards corrects it. So the code has a sensible answer for a missing duration and none for a meaningless one.

The damage shows up in the expiry check. `IsExpired` asks the save's transactions for `GetExpirationTime(ID, Duration)` and compares the result with `TimeUtil.BestGuessCurrentDateTime` using `<=`. I expect `GetExpirationTime` to add the duration to the time of purchase, though that still has to be checked. If so, a duration of zero gives an expiration equal to the purchase time, and equality already counts as expired. A negative duration puts the expiration before the purchase.

Take an item acquired at 12:00 and checked at that same instant. With a duration of 0 the present lines yield an expiration of 12:00, and 12:00 <= 12:00 is true, so the item is expired. With -3600 they yield 11:00, which is expired as well. Under the new lines both definitions load with `CommonTimes.SecondsPerDay`, so the expiration lands at 12:00 the next day and the check returns false. A definition with 3600 gives 13:00 before and after.

The number also travels further than this class. `StoreItemBundle` multiplies `Quantity` by `item.Duration` to get a total, so three units of an item defined with -3600 come to -10800 seconds today. That is a good reason to repair the value where it enters, in the constructor, and not inside the expiry check. A special case in `IsExpired` would leave the bundle total wrong, and it would leave the public field holding a number that every other reader has to distrust. Correcting it once means the field itself can be relied on.

I considered throwing an exception for a bad duration. The items are built from a list of definitions when the database is created, so one wrong number would probably stop the whole set from loading, which is a far worse result than one item with a default lifetime. Clamping to the smallest positive value is the other candidate, but an item that lasts one second is as useless to a player as one that lasts none, and the mistake would stay just as hard to recognise. Falling back to a day follows a rule the constructor already has: when the definition gives no usable duration, the item lasts `CommonTimes.SecondsPerDay`.

The one reading that argues against this is a definition that uses zero on purpose to switch an item off. I do not think the field is meant for that. Its comment describes it only as a number of seconds, and an item that can still be acquired but does nothing is a poor way to withdraw it. Still, the definitions should be searched for zero or negative durations before this goes out, because any such item starts to work for a day.

That effect also reaches purchases already made. The expiration is worked out from `Duration` each time it is asked for, not fixed on the item, so a purchase from a few hours ago under a zero duration will probably count as unexpired once the definition loads with a day. I think that is the right outcome, since the player gets what the item was supposed to give. Nothing in the transaction records has to be rewritten for it, because only the number passed in with the ID differs.

The lower bound needs care. Durations are whole seconds, so the smallest meaningful one is 1, and I accept anything from 1 upwards as written. A short duration may be deliberate, for a trial effect or while testing, and this is no place to judge whether it is long enough. I leave large values alone for the same reason. The read moves into a small private helper, `ReadDuration`, so the constructor stays a plain list of assignments and the rule has one home. The name, type and readonly nature of `Duration` stay as they are, so code that reads it still compiles. The comments on the field, in the constructor and at the top have to state the wider rule, since the present wording speaks only of an omitted duration.

A test should build items from small dictionaries and look at `Duration`. A missing key, 0 and -3600 should all give `CommonTimes.SecondsPerDay`, while 1 and 3600 should come back unchanged. The cases at 0 and 1 matter most, because they pin both sides of the bound. It is also worth building one definition of type "recharger" with a duration of 0, to confirm that `StaminaEphemeralItem` gets the same treatment; it derives from this class and presumably hands its dictionary to this constructor.

@@ -3,7 +3,8 @@
  * definition dictionaries. The database builds a StaminaEphemeralItem for type "recharger" and the
  * plain class for any other type. Each item's expiration comes from the save's transaction
  * records, using the item's ID and its Duration. Activity and expiry checks compare that time with
- * the best-guess current time.
+ * the best-guess current time. Duration is always positive: a definition that leaves it out, or that
+ * gives zero or a negative number, is treated as lasting one day.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,21 @@
 	public const int DoubleStaminaID = 1;
 	public const int InfiniteStaminaID = 2;
 	
-	public readonly int Duration; // seconds
+	// The shortest duration a definition can ask for. Anything below this would put the expiration
+	// at or before the moment the item is acquired.
+	private const int MinimumDuration = 1; // seconds
+	
+	/// <summary>
+	/// How long one unit of this item lasts, in seconds. Always at least MinimumDuration, whatever
+	/// the definition says.
+	/// </summary>
+	public readonly int Duration;
 	public bool AccurateTimeRequired;
 	
 	public EphemeralInventoryItem(Dictionary<string, object> dict, int sortOrder) : base(dict, sortOrder) {
 		// Duration is in seconds and defaults to CommonTimes.SecondsPerDay when the definition
-		// omits it.
-		Duration = dict.Get("duration", CommonTimes.SecondsPerDay);
+		// omits it or gives a value that is not positive.
+		Duration = ReadDuration(dict);
 		AccurateTimeRequired = dict.Get("accuracyRequired", false);
 	}
 	
@@ -82,4 +91,17 @@
 		// An expiration exactly equal to the current time already counts as expired.
 		return saveGame.Transactions.GetExpirationTime(ID, Duration) <= TimeUtil.BestGuessCurrentDateTime;
 	}
+	
+	/// <summary>
+	/// Reads the duration from an item definition, in seconds. A zero or negative duration would
+	/// leave the item expired as soon as it is acquired, so it is handled like a missing one.
+	/// </summary>
+	private static int ReadDuration(Dictionary<string, object> dict) {
+		int duration = dict.Get("duration", CommonTimes.SecondsPerDay);
+		if (duration < MinimumDuration) {
+			return CommonTimes.SecondsPerDay;
+		}
+		// Short but positive durations are kept exactly as the definition states them.
+		return duration;
+	}
 }
